When the forms quota request asks for expired pools, every pool in the answer still says it is active. A client that reads that field shows expired quota as usable, and nothing else in the entry states the contrary outright. Pools returned for an expired request should be reported as not active. Answers to requests for active pools must stay as they are.

The handler serves two lists, expired pools and active pools, chosen by the request's Expired flag. Both go through one static mapper, and that mapper fills Active from the constant true. The flag picks the source of the data but never reaches the mapping, so the answer contradicts the question whenever Expired is set. The existing comment beside the mapping even says so. This is a wrong value in the response, not a matter of presentation, so it belongs here and not in each client.

The mapping needs one fact that the source pool is not known to carry: which list it came from. The request has that fact, and it holds for the whole page, because one call loads only one of the two lists. I therefore let createMapper take the value for Active and build two mappers, one writing true and one writing false. Handle then picks between them with the same Expired flag. Both remain static, so the configuration is still built once per type and not on each call.

I considered comparing each pool's Expiry with today's date. That would bring a clock and a time zone into the handler, and near midnight it could disagree with the list the facade has just returned. The facade already decides what counts as expired, and I want one authority for that. Overwriting Active in a loop after the mapping would also work, but then the mapping would state one value and Handle another. Passing the flag through per-call mapping options would need a string key and a cast for what is only a two-way choice.

Take a request with Expired set to true that yields one pool with a TotalQuota of 100 and a UsedQuota of 40. Today the result has Active true, Total 100 and Used 40. With the new mapping it has Active false, and Total and Used are still 100 and 40. With Expired false, the same figures give Active true both before and after. An expired request that matches no pools gives an empty array either way, since there is no element to mark.

Clients will notice that Active can now be false, which is the point, though any consumer that drops inactive entries from an expired listing should probably be checked. The comments that describe a single mapper and a fixed true have to follow the code. A test should stub the facade with one pool in each list and assert Active for both values of Expired, along with Total and Used, so that the two mappers cannot drift apart. Running both requests in the same test is worthwhile, because the mappers are shared across calls and the first request must not influence the second.

@@ -1,8 +1,9 @@
 /*
  * Answers the forms quota request. It loads either the expired or the active pools from the quota
  * facade, filters them by Since, sorts them by expiry and cuts a page. The page is then mapped
- * into FormsPoolSummary objects. The query stays lazy until Mapper.Map enumerates it, so
- * filtering, sorting and paging all run inside Handle.
+ * into FormsPoolSummary objects, marked active or not according to the list that was asked for.
+ * The query stays lazy until the mapper enumerates it, so filtering, sorting and paging all run
+ * inside Handle.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,25 @@
         private readonly IQuotaFacade _facade;
 
         /// <summary>
-        /// The mapper is built once per type and shared by every handler instance and every call.
+        /// Maps pools from the active list. Like <see cref="ExpiredPoolMapper"/>, it is built once
+        /// per type and shared by every handler instance and every call.
         /// </summary>
-        private static readonly IMapper Mapper = createMapper();
+        private static readonly IMapper ActivePoolMapper = createMapper(true);
 
-        private static IMapper createMapper()
+        /// <summary>
+        /// Maps pools from the expired list. It differs from <see cref="ActivePoolMapper"/> only in
+        /// the Active value it writes.
+        /// </summary>
+        private static readonly IMapper ExpiredPoolMapper = createMapper(false);
+
+        private static IMapper createMapper(bool active)
         {
             return new MapperConfiguration(expression =>
             {
-                // Active is fixed to true even when Expired asks for expired pools. Total and Used
-                // take their values from TotalQuota and UsedQuota.
+                // A pool summary is not asked whether it is active, so the value comes from the
+                // list being mapped. Total and Used take their values from TotalQuota and UsedQuota.
                 expression.CreateMap<IPoolSummary, FormsPoolSummary>()
-                    .ForMember(summary => summary.Active, exp => exp.MapFrom(_ => true))
+                    .ForMember(summary => summary.Active, exp => exp.MapFrom(_ => active))
                     .ForMember(summary => summary.Total,
                         exp => exp.MapFrom(summary => summary.TotalQuota))
                     .ForMember(summary => summary.Used, exp => exp.MapFrom(summary => summary.UsedQuota));
@@ -57,7 +65,10 @@
         {
             var pools = await getPools(request);
 
-            var poolSummaries = Mapper.Map<FormsPoolSummary[]>(pools);
+            // One call loads either expired or active pools, never both, so a single mapper fits
+            // the whole page.
+            var mapper = request.Expired ? ExpiredPoolMapper : ActivePoolMapper;
+            var poolSummaries = mapper.Map<FormsPoolSummary[]>(pools);
             return poolSummaries;
         }
 
